The save system keeps two copies of almost every operation: one for plain keys and one for keys inside a collection. Loading, deleting and timestamp lookup each repeat the same cache handling in both copies, and building a file path repeats the same file-name cleanup for key and collection. Any later change to how the timestamp cache behaves has to be made in several places that can drift apart. The per-operation logic should live in one place, with identical results, exceptions and cache behaviour for every public call.

Right now every public operation on this class comes in two versions, one for a bare key and one for a collection plus key. The pairs differ in only two things: the file path they work on and the string they use as the timestamp cache key. The plain versions use `GetFilePath(key)` and `key` itself. The collection versions use `GetFilePath(collection, key)` and `CacheKey(collection, key)`. Everything after that is copied line for line.

That means reading an entry and recording its `Timestamp` in `_tsCache` on success, deleting the file if it exists and then dropping the cache entry, and the whole cache-first timestamp lookup with its `-1L` sentinel and the `ts >= 0` rule about what gets cached. The two `LoadAsync` overloads of each flavour repeat the read-and-cache lines again among themselves. So the same two lines appear four times, and the timestamp lookup appears twice.

The path builders repeat themselves too. `GetFilePath(string key)` and `GetFilePath(string collection, string key)` each write out `string.Concat(x.Split(Path.GetInvalidFileNameChars()))`. The collection version does it twice, so the expression appears three times in total.

The cause is simple. The shared work never got a home of its own. `ReadEntry` and `WriteEntry` already show the pattern I want. `WriteEntry` takes a resolved path and a cache key and does everything, and both `SaveAsync` flavours just pass it those two values. Save is the one operation that is not duplicated. Load, delete and timestamp lookup never got the same treatment.

The risk is real, not cosmetic. The cache rules are subtle. A failed load leaves the cache alone. A `-1` timestamp is never cached, so the disk is checked again next time. A delete always clears the cache, even when there was no file. Someone who changes one of those rules later has to find every copy. If one copy is missed, collection entries behave differently from plain ones with no visible reason.

My plan is to extend the `WriteEntry` pattern. I'll add three private helpers next to it. `LoadEntry(path, cacheKey)` reads through `ReadEntry` and stores the timestamp only when the entry is non-null. `DeleteEntry(path, cacheKey)` deletes the file if it exists and always removes the cache key. `GetTimestamp(cacheKey, resolvePath)` holds the cache-first lookup. Each public method then shrinks to working out its two values and turning the result into a UniTask. For the path cleanup, a static `SafeName(string)` holds the split-and-concat expression, and both `GetFilePath` overloads call it.

The timestamp helper is the one place where I can't just pass a ready-made path. Today both `GetTimestampAsync` overloads check `_tsCache` first and only call `GetFilePath` on a miss. If I passed an already-built path, the path would be computed on every call, including cache hits. That would also move where a bad argument fails.

Here is a concrete case. `CacheKey(null, "k")` and `CacheKey("", "k")` both give "/k". After `SaveAsync("", "k", x)` has stored that entry, `GetTimestampAsync(null, "k")` currently returns the cached value. If the path were built eagerly, it would instead throw inside `collection.Split`. So the helper takes a `Func<string>` and calls it only on a miss. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The other helpers can take a plain path, because their callers already build both values up front. The collection `LoadAsync` and `DeleteAsync` methods compute both the cache key and the path before doing anything. `CacheKey` is plain string interpolation and cannot throw. So whether the path or the cache key is built first makes no visible difference.

I considered another option the code seems to invite: fold each plain overload into its collection twin by treating a null collection as "no subfolder". I rejected it for two reasons. It would quietly make calls with a null collection succeed where they throw today. It would also tie the plain cache keys to a naming scheme they don't share now. I also decided not to merge `LoadAsync<T>(key)` into `LoadAsync<T>(key, default)`. One ends in `entry.GetData<T>()` and the other in `entry.GetData(defaultValue)`. Those are separate methods on `SaveEntry`, and I'd have to check that they behave the same before treating one as the other. Sharing `LoadEntry` removes the real duplication without that assumption.

The comments need care. The note "A missing or corrupt file gives default(T) and leaves the cache untouched" stays in `LoadAsync<T>(key)` and is still true, because `LoadEntry` only caches non-null entries. The two comments inside the plain `GetTimestampAsync` move into `GetTimestamp`. One says a cached value is returned even after changes outside this instance. The other says `-1` is not cached. After the move, the rule applies visibly to both flavours. The file header still talks about `ReadEntry` and `WriteEntry`, and both still exist and still handle every read and write, so it stays accurate.

Some examples, which behave the same before and after. `GetFilePath("a/b")` still yields "ab.json" under the base path. `SafeName` is exactly the old expression, so keys that differ only by invalid characters still share a file.

A fresh instance calling `GetTimestampAsync("slot1")` with no file on disk today misses the cache, reads nothing, returns `-1`, and caches nothing. Under the new code, `GetTimestamp("slot1", ...)` misses, resolves the path, gets `-1`, and skips caching because `ts >= 0` is false. A second call reads the disk again in both versions.

For `LoadAsync<int>("profiles", "p1")` on an existing file, the timestamp is stored under "profiles/p1" in both versions. A later `GetTimestampAsync("profiles", "p1")` then answers from the cache without calling the path function.

Tests should pin down that behaviour stays identical across both flavours. A failed load must leave the cache empty, which a later timestamp lookup that sees a freshly written file proves. A missing timestamp must return `-1` and be retried from disk. A delete must clear the cache even when no file exists. A timestamp cache hit must not depend on the collection being a valid path component, which covers the empty-versus-null collection case above. A round trip of save, load and timestamp for both flavours guards against the two delegating calls getting their path and cache key swapped.

@@ -47,20 +47,14 @@
       return UniTask.CompletedTask;
     }
 
-    string GetFilePath(string key)
-    {
-      // Splitting on invalid characters and rejoining the pieces removes those characters, e.g.
-      // "a/b" becomes "ab". Keys that differ only in such characters therefore share one file.
-      string safeName = string.Concat(key.Split(Path.GetInvalidFileNameChars()));
-      return Path.Combine(_basePath, safeName + ".json");
-    }
+    // Splitting on invalid characters and rejoining the pieces removes those characters, e.g.
+    // "a/b" becomes "ab". Names that differ only in such characters therefore share one file.
+    static string SafeName(string name) => string.Concat(name.Split(Path.GetInvalidFileNameChars()));
 
-    string GetFilePath(string collection, string key)
-    {
-      string safeCollection = string.Concat(collection.Split(Path.GetInvalidFileNameChars()));
-      string safeName = string.Concat(key.Split(Path.GetInvalidFileNameChars()));
-      return Path.Combine(_basePath, safeCollection, safeName + ".json");
-    }
+    string GetFilePath(string key) => Path.Combine(_basePath, SafeName(key) + ".json");
+
+    string GetFilePath(string collection, string key) =>
+      Path.Combine(_basePath, SafeName(collection), SafeName(key) + ".json");
 
     // Returns null for any read or parse failure — corrupt files are logged and treated as if missing.
     SaveEntry ReadEntry(string path)
@@ -86,6 +80,36 @@
       _tsCache[cacheKey] = entry.Timestamp;
     }
 
+    // Reads the entry at path and, when it is readable, records its timestamp under cacheKey.
+    SaveEntry LoadEntry(string path, string cacheKey)
+    {
+      var entry = ReadEntry(path);
+      if (entry != null) _tsCache[cacheKey] = entry.Timestamp;
+      return entry;
+    }
+
+    // Deletes the file if present and always drops the cached timestamp.
+    void DeleteEntry(string path, string cacheKey)
+    {
+      if (File.Exists(path)) File.Delete(path);
+      _tsCache.Remove(cacheKey);
+    }
+
+    // The path is resolved only on a cache miss.
+    long GetTimestamp(string cacheKey, Func<string> resolvePath)
+    {
+      // A cached value is returned even if the file has since been changed or removed outside this
+      // instance.
+      if (_tsCache.TryGetValue(cacheKey, out long cached))
+        return cached;
+
+      // -1 marks a missing or unreadable entry; it is not cached, so the next call reads the disk
+      // again.
+      long ts = ReadEntry(resolvePath())?.Timestamp ?? -1L;
+      if (ts >= 0) _tsCache[cacheKey] = ts;
+      return ts;
+    }
+
     public UniTask SaveAsync<T>(string key, T data)
     {
       WriteEntry(GetFilePath(key), key, SaveEntry.Create(data));
@@ -94,40 +118,25 @@
 
     public UniTask<T> LoadAsync<T>(string key)
     {
-      var entry = ReadEntry(GetFilePath(key));
-      if (entry != null) _tsCache[key] = entry.Timestamp;
+      var entry = LoadEntry(GetFilePath(key), key);
       // A missing or corrupt file gives default(T) and leaves the cache untouched.
       return UniTask.FromResult(entry != null ? entry.GetData<T>() : default);
     }
 
     public UniTask<T> LoadAsync<T>(string key, T defaultValue)
     {
-      var entry = ReadEntry(GetFilePath(key));
-      if (entry != null) _tsCache[key] = entry.Timestamp;
+      var entry = LoadEntry(GetFilePath(key), key);
       return UniTask.FromResult(entry != null ? entry.GetData(defaultValue) : defaultValue);
     }
 
     public UniTask DeleteAsync(string key)
     {
-      string path = GetFilePath(key);
-      if (File.Exists(path)) File.Delete(path);
-      _tsCache.Remove(key);
+      DeleteEntry(GetFilePath(key), key);
       return UniTask.CompletedTask;
     }
 
-    public UniTask<long> GetTimestampAsync(string key)
-    {
-      // A cached value is returned even if the file has since been changed or removed outside this
-      // instance.
-      if (_tsCache.TryGetValue(key, out long cached))
-        return UniTask.FromResult(cached);
-
-      // -1 marks a missing or unreadable entry; it is not cached, so the next call reads the disk
-      // again.
-      long ts = ReadEntry(GetFilePath(key))?.Timestamp ?? -1L;
-      if (ts >= 0) _tsCache[key] = ts;
-      return UniTask.FromResult(ts);
-    }
+    public UniTask<long> GetTimestampAsync(string key) =>
+      UniTask.FromResult(GetTimestamp(key, () => GetFilePath(key)));
 
     public UniTask SaveAsync<T>(string collection, string key, T data)
     {
@@ -138,39 +147,24 @@
 
     public UniTask<T> LoadAsync<T>(string collection, string key)
     {
-      string cacheKey = CacheKey(collection, key);
-      var entry = ReadEntry(GetFilePath(collection, key));
-      if (entry != null) _tsCache[cacheKey] = entry.Timestamp;
+      var entry = LoadEntry(GetFilePath(collection, key), CacheKey(collection, key));
       return UniTask.FromResult(entry != null ? entry.GetData<T>() : default);
     }
 
     public UniTask<T> LoadAsync<T>(string collection, string key, T defaultValue)
     {
-      string cacheKey = CacheKey(collection, key);
-      var entry = ReadEntry(GetFilePath(collection, key));
-      if (entry != null) _tsCache[cacheKey] = entry.Timestamp;
+      var entry = LoadEntry(GetFilePath(collection, key), CacheKey(collection, key));
       return UniTask.FromResult(entry != null ? entry.GetData(defaultValue) : defaultValue);
     }
 
     public UniTask DeleteAsync(string collection, string key)
     {
-      string path = GetFilePath(collection, key);
-      string cacheKey = CacheKey(collection, key);
-      if (File.Exists(path)) File.Delete(path);
-      _tsCache.Remove(cacheKey);
+      DeleteEntry(GetFilePath(collection, key), CacheKey(collection, key));
       return UniTask.CompletedTask;
     }
 
-    public UniTask<long> GetTimestampAsync(string collection, string key)
-    {
-      string cacheKey = CacheKey(collection, key);
-      if (_tsCache.TryGetValue(cacheKey, out long cached))
-        return UniTask.FromResult(cached);
-
-      long ts = ReadEntry(GetFilePath(collection, key))?.Timestamp ?? -1L;
-      if (ts >= 0) _tsCache[cacheKey] = ts;
-      return UniTask.FromResult(ts);
-    }
+    public UniTask<long> GetTimestampAsync(string collection, string key) =>
+      UniTask.FromResult(GetTimestamp(CacheKey(collection, key), () => GetFilePath(collection, key)));
 
     /// <summary>
     /// Used for cache keys only; the file path comes from GetFilePath instead.
